When a barcode is drawn in any direction that needs a turn, the rectangles mapped into the turned frame do not keep their size. The width and height are recovered from turned corner coordinates, so float rounding makes bars of equal width come out slightly different depending on where they sit. Bar widths carry the data, so a turned barcode should have the same proportions as an unturned one. A turned rectangle should keep its width and height exactly, swapped for quarter turns, and the transform given to drawing devices should be an exact right-angle turn with no scaling.

RotateRectangle sends two opposite corners of the rectangle through Transform, takes the minimum and maximum of each coordinate, and then gets the size by subtracting one from the other. In exact arithmetic that is right, because a turn by a multiple of 90 degrees sends opposite corners to opposite corners. In float arithmetic it loses the one thing a barcode cares about most, the width of the bar. The original Width is known exactly on entry. It is added to X to form Right, rounded at that magnitude, moved by the transform and only then recovered as a difference.

The amount lost depends on position. Take a TopToBottom device with bounds at 0,0 sized 12000 by 4000, and bars 14.4 wide. For a bar at X 10000, Right can only be held to steps of 1/1024, so it becomes about 10014.40039 and the turned box gets a height of about 14.40039. For a bar at X 4000 the steps are 1/4096, Right becomes about 4014.39990 and the height is about 14.39990. Those figures take the turn itself as exact. Two identical bars therefore come back with different sizes, while an identity Transform returns both rectangles untouched with 14.4.

The differences are small, and I do not want to overstate them. They are still avoidable, and they depend on position rather than on anything the symbol asks for. A device that rounds widths to its own units could push two equal bars to different sides of a rounding step. Whether a particular derived device does that still has to be checked, but the base should not feed it unequal values.

The fix is to stop deriving the size from the turned corners. A right-angle turn either swaps width and height, at 90 and 270 degrees, or leaves them alone, at 180. So I take the size directly from the incoming rectangle and swap it when the angle calls for it. In the example both bars now come back with a height of exactly the float 14.4 that went in. The location still comes from the minimum of the two turned corners, so the way the box is placed does not change.

I consider turning the center of the rectangle and building the box outward from there, which would need only one point. That adds halving and a further subtraction to the location, so positions that are exact today could start to round. Keeping the corner-based location and replacing only the size is the narrower change. The right edge of a box may then differ from the turned far corner by a rounding step, but that is the same relation an unturned rectangle has between its X, Width and Right.

Taking the size from the input is only valid if Transform is a pure turn, and the present helpers leave room for something else. GetAngleAndScaleX works out a height to width ratio for quarter turns, the constructor ignores it and passes 1f, and GetTransform has a branch that would stretch by that ratio. With 1f that branch never runs. If someone passed the ratio later, the swapped size would silently be wrong. I drop the ratio altogether, so the direction gives an angle and nothing more. No result depends on it today, including the infinite or undefined ratio that bounds of zero width would produce.

The other half of a pure turn is the matrix coefficients. RotateDeg probably goes through sine and cosine, and a floating-point cosine of 90 degrees is usually a tiny nonzero number. Multiplied by coordinates in the thousands, that nudges points off the axis. I round the four linear coefficients right after the rotation, while the matrix holds only the move to the center and the turn. They become exactly 0, 1 or -1, and the later move back by the center then uses the clean values.

I prefer rounding what RotateDeg returns to writing the coefficients out by hand. Writing them by hand means restating which way a positive angle turns, and a wrong sign would flip every vertical barcode. Rounding keeps whatever sense the helper has. Derived devices that read Transform may see coefficients and offsets that differ in their last digits, which is the intended effect, and Angle keeps its values for each direction.

One existing behaviour needs care. Because the present code uses minimum and maximum, a rectangle with a negative width or height comes out of a turn with a positive size. Copying the size unchanged would lose that, so I take absolute values before any swap. A width of -20 still yields 20 on the turned side. The identity path still returns its input as it is, negative sizes included.

A test needs a small derived device to reach the protected members. It should pin equal 14.4 wide bars at X 4000 and X 10000 to a height of exactly 14.4f under both quarter turns, and to that same width at 180 degrees. It should also pin the case from the comment, where 200 by 100 at the origin becomes a box at 50,-50 sized 100 by 200, along with a negative width, and coefficients of exactly 0, 1 or -1 for each turned direction.

@@ -2,7 +2,9 @@
  * Base for barcode drawing devices that turns a reading direction into a rotation about the center
  * of the drawing bounds. The constructor maps the direction to 0, 90, 180 or 270 degrees, stores
  * that angle and builds Transform once. Derived devices read Angle and Transform, and
- * RotateRectangle maps a rectangle through Transform into an axis-aligned box.
+ * RotateRectangle maps a rectangle through Transform into an axis-aligned box. Transform is a pure
+ * turn without scaling, so the box keeps the exact width and height of the rectangle, swapped on
+ * a quarter turn.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,8 @@
 
 		protected DrawingDeviceBase(Direction direction, RectangleF bounds)
 		{
-			float scaleX;
-			GetAngleAndScaleX(direction, bounds, out _angle, out scaleX);
-			Transform = GetTransform(bounds, _angle, 1f);
+			_angle = GetAngle(direction);
+			Transform = GetTransform(bounds, _angle);
 		}
 
 		protected Matrix3x2 Transform
@@ -42,40 +43,40 @@
 			if (!Transform.IsIdentity)
 			{
 				// Two opposite corners are enough because, at multiples of 90 degrees, they land
-				// on opposite corners of the turned box, and min and max then rebuild it. Example:
+				// on opposite corners of the turned box, and min then finds its location. Example:
 				// bounds at 0,0 sized 200 by 100, turned 90 degrees about their center 100,50,
-				// give x 50 to 150 and y -50 to 150.
+				// give a box at 50,-50 sized 100 by 200.
 				PointF[] points = new PointF[] { bounds.Location, new PointF(bounds.Right, bounds.Bottom) };
 				MatrixEx.TransformPoints(Transform, points);
 				PointF topLeft = new PointF(Math.Min(points[0].X, points[1].X), Math.Min(points[0].Y, points[1].Y));
-				PointF bottomRight = new PointF(Math.Max(points[0].X, points[1].X), Math.Max(points[0].Y, points[1].Y));
-				bounds = new RectangleF(topLeft, new SizeF(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
+				// The size comes from the source, not from the turned corners: their difference is
+				// rounded according to position, so equal bars would get unequal widths.
+				float width = Math.Abs(bounds.Width);
+				float height = Math.Abs(bounds.Height);
+				bool quarterTurn = _angle == 90f || _angle == 270f;
+				SizeF size = quarterTurn ? new SizeF(height, width) : new SizeF(width, height);
+				bounds = new RectangleF(topLeft, size);
 			}
 			return bounds;
 		}
 
-		private static void GetAngleAndScaleX(Direction direction, RectangleF bounds, out float angle, out float scaleX)
+		private static float GetAngle(Direction direction)
 		{
-			angle = 0f;
-			scaleX = 1f;
-			// Any other direction keeps angle 0, so Transform stays identity.
 			switch (direction)
 			{
 				case Direction.TopToBottom:
-					angle = 90f;
-					scaleX = bounds.Height / bounds.Width;
-					break;
+					return 90f;
 				case Direction.BottomToTop:
-					angle = 270f;
-					scaleX = bounds.Height / bounds.Width;
-					break;
+					return 270f;
 				case Direction.RightToLeft:
-					angle = 180f;
-					break;
+					return 180f;
+				default:
+					// Any other direction has angle 0, so Transform stays identity.
+					return 0f;
 			}
 		}
 
-		private static Matrix3x2 GetTransform(RectangleF bounds, float angle, float scaleX)
+		private static Matrix3x2 GetTransform(RectangleF bounds, float angle)
 		{
 			PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
 			Matrix3x2 matrix = Matrix3x2.Identity;
@@ -83,10 +84,12 @@
 			{
 				matrix = MatrixEx.Translate(matrix, center.X, center.Y, MatrixOrderEx.Prepend);
 				matrix = MatrixEx.RotateDeg(matrix, angle, MatrixOrderEx.Prepend);
-				if (scaleX != 1f)
-				{
-					matrix = MatrixEx.Scale(matrix, scaleX, 1f / scaleX, MatrixOrderEx.Prepend);
-				}
+				// At multiples of 90 degrees the coefficients are 0, 1 or -1. Round away what is
+				// left of sine and cosine, so that far points do not drift off the axis.
+				matrix.M11 = (float)Math.Round(matrix.M11);
+				matrix.M12 = (float)Math.Round(matrix.M12);
+				matrix.M21 = (float)Math.Round(matrix.M21);
+				matrix.M22 = (float)Math.Round(matrix.M22);
 				matrix = MatrixEx.Translate(matrix, -center.X, -center.Y, MatrixOrderEx.Prepend);
 			}
 			return matrix;
